A template file can carry the ids of the paper sizes it is made for, but nothing can be asked of that list. Code that wants the files for one paper size has to walk the lists itself and decide what a missing list means. A file should be able to say whether it suits a given size. A category should tell which of its own files suit a size, whether there are any, and which sizes its files name. A file that names no size suits every size, and a category without files gives empty answers. The stored form must not change.

TemplateContentInfo holds paperSizeIds as a bare list next to fileName, and that is all the support paper sizes get. The property has no comment, so a reader cannot tell what a missing list means. On the category side, HasSubCategory already answers a question about subids with the null check built in, but there is no counterpart for the files and their sizes. Template categories do get files with a paper size id attached elsewhere in the program, so the data is there to be queried.

The awkward part is the missing list. It is read with DefaultValueHandling.Ignore and nothing fills it in, so an entry without sizes has null there. Stamps use the same content type, and I expect that most of their entries name no size, though that still has to be checked against real data. For such a file the sensible reading is that it is not tied to any paper, so it suits all of them. I treat an empty list the same way, because a file that suits no paper at all would be useless. That rule belongs in one place, and the comment on paperSizeIds should state it.

I put the rule on the content entry as SupportsPaperSize, with HasPaperSize telling whether the entry names any size. The category methods build on those two. The alternative is to fill paperSizeIds with an empty list by default, which would spare the null check. But it would blur the difference between absent and empty and could alter what gets written back, since Ignore skips a null but not an empty list. Leaving the property alone and interpreting it on reading is safer. HasPaperSize carries no JsonProperty attribute, just like isDownloadContents, so it should stay out of the stored form.

On the category there are three questions: GetPaperSizeIds for the sizes its files name, GetObjectsFor for the files that suit one size, and HasObjectFor for a plain yes or no. All three accept a null objects list, which is a normal state: the stamp code already falls back to an empty sequence for it. The two list methods return new lists, so a caller may sort or trim the result without touching the category. The entries inside are the same instances, so DirPath and isDownloadContents as set by the loader come along.

Take a category with two files: "card" with the sizes "A4" and "A5", and "blank" with no list. Today a caller that loops over the files and calls paperSizeIds.Contains("A3") gets a NullReferenceException at "blank" unless it guards for that itself. With the new members, GetObjectsFor("A5") gives both files in their stored order, GetObjectsFor("A3") gives only "blank", and GetPaperSizeIds gives "A4" and "A5". "blank" adds nothing to that last answer, because it has no size to name.

Two limits are deliberate. Ids are compared exactly, as List.Contains does for strings, so "a4" does not match "A4"; I see no ground for a looser rule. And a category answers only for its own files. It knows its sub categories by id alone and has no way to look them up, so one that holds only sub categories says no to HasObjectFor. A view that hides unsuitable categories would have to walk the tree itself, and the comments say so.

Tests should pin down the null and the empty size list, a size that matches and one that does not, and a category whose objects is null. They should also check that a size shared by two files is listed once, in order of first appearance, and that serializing an entry writes no HasPaperSize field. Linq is the only new import, and every existing property keeps its name and type, so present callers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EPPlus.Data
@@ -40,6 +41,36 @@
         public virtual string Name => DirectoryCategoryName.GetName(names);
 
         public bool HasSubCategory => subids != null && subids.Count > 0;
+
+        /// <summary>
+        /// Paper sizes named by the files of this category itself, each once, in file order.
+        /// Files that name no size add nothing.
+        /// </summary>
+        public List<string> GetPaperSizeIds()
+        {
+            if (objects == null)
+                return new List<string>();
+            return objects.Where(info => info.HasPaperSize)
+                .SelectMany(info => info.paperSizeIds)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Files of this category itself that suit the paper size, in file order.
+        /// </summary>
+        public List<TemplateContentInfo> GetObjectsFor(string paperSizeId)
+        {
+            if (objects == null)
+                return new List<TemplateContentInfo>();
+            return objects.Where(info => info.SupportsPaperSize(paperSizeId)).ToList();
+        }
+
+        /// <summary>
+        /// True when a file of this category itself suits the paper size; sub categories do not count.
+        /// </summary>
+        public bool HasObjectFor(string paperSizeId) =>
+            objects != null && objects.Any(info => info.SupportsPaperSize(paperSizeId));
     }
 
     /// <summary>
@@ -51,6 +82,9 @@
     {
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string fileName { get; set; }
+        /// <summary>
+        /// Paper sizes the file is made for; null or empty when it suits every size.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<string> paperSizeIds { get; set; }
 
@@ -62,5 +96,13 @@
         /// The file itself is fetched from the server when it is chosen.
         /// </summary>
         public bool isDownloadContents { get; set; }
+
+        /// <summary>
+        /// True when the file is tied to certain paper sizes.
+        /// </summary>
+        public bool HasPaperSize => paperSizeIds != null && paperSizeIds.Count > 0;
+
+        public bool SupportsPaperSize(string paperSizeId) =>
+            !HasPaperSize || paperSizeIds.Contains(paperSizeId);
     }
 }
